Page deltas report a null rendered HTML hash even when the snapshot holds the markup but no stored hash, though null is documented to mean a missing page or no HTML. Such pages should report a usable lowercase SHA-256; stored hashes stay untouched.

A page snapshot carries its rendered HTML and the hash of that HTML as two independent nullable values, so nothing stops one from being set without the other. The delta's hash properties simply read RenderedHtmlSha256 from each side. Their comment promises that null means the page is missing or the snapshot stored no rendered HTML, yet a snapshot with markup and no hash also gives null. Anyone reading the delta then takes existing content for absent content.

The snapshot is the right place to settle this, because it owns both values and both sides of the delta need the same rule. I let it return the stored hash when there is one and otherwise hash its own markup. Merely rewording the comment would make it accurate but leave the delta without a comparable value while the markup sits right there. I make this a method instead of another public property, since a public property on a record would also show up in its printed form and probably in any serialized output. The positional parameters stay as they are, so CrawlComparer's construction of snapshots and deltas keeps compiling.

Take a previous page whose RenderedHtml is "abc" and whose RenderedHtmlSha256 is null. Today PreviousRenderedHtmlSha256 is null; afterwards it is the 64-character lowercase digest starting with ba7816bf. If the same page has a stored hash, that exact string still comes back, whatever its letter case. A page that is absent, or that has neither markup nor hash, still gives null.

The computed value uses UTF-8 bytes and lowercase hex. I still have to check that this matches how the crawler writes its stored hashes, because a different letter case or a byte order mark would make equal markup look different. The digest is recomputed on each read, which is acceptable for what is probably a rare case. Tests should pin the missing-hash case on both sides, the untouched stored hash, and null when markup and hash are both absent.

@@ -1,3 +1,6 @@
+using System.Security.Cryptography;
+using System.Text;
+
 namespace SoldaLix.Tools.WebsiteCloner.App;
 
 /// <summary>
@@ -17,7 +20,16 @@
     string? RenderedPath,
     string? RenderedHtml,
     string? RenderedHtmlSha256,
-    IReadOnlyList<CrawlAssetSnapshot> Assets);
+    IReadOnlyList<CrawlAssetSnapshot> Assets)
+{
+    /// <summary>
+    /// Returns the stored hash, or hashes the rendered HTML when the snapshot holds markup without one.
+    /// </summary>
+    public string? GetRenderedHtmlSha256() =>
+        RenderedHtmlSha256 ?? (RenderedHtml is null
+            ? null
+            : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(RenderedHtml))).ToLowerInvariant());
+}
 
 /// <summary>
 /// Captures one tracked asset's persisted crawl metadata so refresh reports can compare stored and rebuilt state.
@@ -60,12 +72,13 @@
     public int? RefreshedStatusCode => RefreshedPage?.StatusCode;
 
     /// <summary>
-    /// Hashes are passed through unchanged; either side is null when the page is missing or when
-    /// that snapshot stored no rendered HTML, so null alone does not mean the page was absent.
+    /// Stored hashes are passed through unchanged, and a missing one is computed from the rendered
+    /// HTML; either side is null when the page is missing or when that snapshot has neither hash
+    /// nor rendered HTML, so null alone does not mean the page was absent.
     /// </summary>
-    public string? PreviousRenderedHtmlSha256 => PreviousPage?.RenderedHtmlSha256;
+    public string? PreviousRenderedHtmlSha256 => PreviousPage?.GetRenderedHtmlSha256();
 
-    public string? RefreshedRenderedHtmlSha256 => RefreshedPage?.RenderedHtmlSha256;
+    public string? RefreshedRenderedHtmlSha256 => RefreshedPage?.GetRenderedHtmlSha256();
 
     public string? PreviousRenderedHtml => PreviousPage?.RenderedHtml;
 
